The call list filter lets a user choose a folder, a period, a group and a sort direction, but it offers no way back. Someone who has narrowed the list has to restore every choice by hand, and each step makes the list load again. Once the panel is collapsed, nothing says that calls are being filtered out either.

Let the filter view model return all four choices to their defaults in one action that causes a single filter change, available only when there is something to reset. Also let it report how many of folder, period and group are narrowed. The panel's expanded state must stay as it is.

The view model holds four choices that decide what the call list shows: folder, period, group and sort direction. `SetFilterOptions` copies them from the workspace frame filter object when the view model is built, and afterwards the only way to change them is to assign the properties one at a time. Nothing in the class knows what an unfiltered list looks like, so nothing can lead the user back to it. That is the gap I want to close.

The obvious workaround is to let the view assign all four properties itself. That works badly because of how the filter pipeline is built. `WhenAnyValue` combines the four properties through `CreateFilter`, and every result goes straight to `_filterChanged`. Each property that really changes therefore produces its own `CallListFilter`. The consumer of `FilterChanged` probably reloads the call list for each one, since the comment above the pipeline says that a new filter causes a reload.

Take a user whose four choices all differ from the defaults. Under the present lines, restoring them in sequence pushes four filters. The first three are mixtures that nobody asked for, for example the default period combined with the old folder and the old group. With the new lines, the same reset pushes one filter that holds all four default values. If only the folder and the period differ, the present lines push two filters for the two real changes, and the new lines still push one.

I first need a definition of the defaults. I could write enum values into this class, but the defaults for a new frame already belong to `CallListWorkspaceFrameContentFilter`, and a second copy here could drift away from them. The unit tests already construct that type without arguments, so I can do the same and keep the result in `_defaultContentFilter`. It must be a separate instance from `_workspaceFrameContentFilter`, because that one carries the user's restored choices and is not a source of defaults.

For the single emission I considered `Throttle` on the combined stream. It would merge the burst, but it would also delay every ordinary selection and change the timing for everyone who subscribes to `FilterChanged`. The existing tests drive the view model with a scheduler, so a new delay could easily disturb them. Delaying change notifications does not help either, because the properties would still notify one by one at the end and the combined stream would still emit for each.

So I use a plain flag. `_isResetting` is true while `ResetFilter` assigns the properties, and a `Where` after the `WhenAnyValue` drops the filters built in that time. `WhenAnyValue` reacts synchronously to a property assignment, so every intermediate filter passes the `Where` while the flag is still set. The flag needs no lock as long as the selections are changed on one thread, which is the normal case for properties bound to a view.

The position of the `Where` matters. It stands behind the combination and not in front of it, so the combined stream still sees every new value. When the user picks another folder after a reset, the next filter contains that folder together with the default period, group and sort direction. Had I blocked the property changes before they were combined, the stale values would come back with that next choice.

After the assignments, `ResetFilter` clears the flag in a `finally` block and sends one filter through `_filterReset`, which is merged into the pipeline ahead of `ObserveOn`. The reset filter therefore arrives on the same scheduler as every other filter and in order with them. I build it from the current property values and not from `_defaultContentFilter`, so that if a binding adjusts a selection during the reset, the filter still matches what the properties say.

`SetFilterOptions` and the reset assign the same four properties, so I move those assignments into `ApplySelections` and keep their order. `IsExpanded` stays behind in `SetFilterOptions`. It describes the panel and not the calls, and a panel that snaps shut or open because the user cleared the filter would be annoying. The early return for a missing source object stays in `SetFilterOptions` as well.

For the indication, `ActiveFilterCount` counts how many of folder, period and group differ from their defaults. I leave the sort direction out of the number because it reorders calls without hiding any. It still has to count for availability, though: if only `IsAscending` differs, the count is 0 but there is something to reset. `canReset` therefore checks both, and `ResetFilterCommand` is disabled only when all four choices match. During a reset the count can step down, for example from 2 to 1 to 0, which is harmless because it triggers no load.

Group comparison uses `Equals`. Whether `GroupFilter` compares by value still has to be checked. If it compares by reference, an entry picked from the list that means the same as the default would count as active, and the command would stay enabled until it is used. That is a cosmetic error in the safe direction. Folder and period are enum values, so their comparison raises no such question.

The new count subscription and the command both need an end of life, so `Dispose` releases them next to the two existing subscriptions. `CallListViewModel` already disposes its filter view model, so it needs no change. The constructor signature, `FilterChanged` and the initial emission stay as they are, because the flag is false when the pipeline is first subscribed. The summary at the top of the file says that any change pushes a filter and that two subscriptions are ended, so it needs to describe the reset too. `CallListFilterView` has to bind the command and the count before a user sees them, and that is separate work.

A test should start from choices that differ from a newly constructed filter object, collect everything from `FilterChanged`, execute the command and expect exactly one further filter with the default values. It should also check that `IsExpanded` keeps its value, that `ActiveFilterCount` is 0, and that the command can no longer execute. A second case should change only `IsAscending` and expect a count of 0 with the command enabled. A third should pick a folder after a reset and expect the next filter to carry that folder with the other defaults, which pins the position of the `Where`.

@@ -5,10 +5,14 @@
  * service's live change set: each group becomes a GroupFilter and is merged with the entries of
  * GroupFilter.GetDefault(). Any change to folder, period, group or sort direction builds a new
  * CallListFilter and pushes it through a one-slot replay subject, which FilterChanged exposes.
- * Dispose ends both subscriptions.
+ * ResetFilterCommand is the one exception: it returns all four choices to the values of a newly
+ * constructed filter object and pushes a single CallListFilter for them together.
+ * ActiveFilterCount tells how many of folder, period and group differ from those values.
+ * Dispose ends the subscriptions and the command.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -38,6 +42,18 @@
     private readonly System.IDisposable _filterChangedSubscribe;
 
     private readonly CallListWorkspaceFrameContentFilter _workspaceFrameContentFilter;
+
+    /// <summary>
+    /// Newly constructed and never written to, so it holds the values that a reset returns to.
+    /// </summary>
+    private readonly CallListWorkspaceFrameContentFilter _defaultContentFilter = new();
+
+    /// <summary>
+    /// Carries the one filter that a reset emits in place of a filter per changed selection.
+    /// </summary>
+    private readonly Subject<CallListFilter> _filterReset = new();
+    private readonly System.IDisposable _activeFilterCountSubscribe;
+    private bool _isResetting;
     private bool _disposed;
 
     [Reactive]
@@ -54,6 +70,19 @@
 
     [Reactive]
     public bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// How many of folder, period and group differ from their defaults. The sort direction is not
+    /// counted, because it hides no calls.
+    /// </summary>
+    [Reactive]
+    public int ActiveFilterCount { get; private set; }
+
+    /// <summary>
+    /// Returns folder, period, group and sort direction to their defaults and leaves IsExpanded
+    /// alone. It can execute only while at least one of the four differs from its default.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetFilterCommand { get; }
 
     /// <summary>
     /// The folders and periods the filter offers, each value once: the enums' alias members make
@@ -84,7 +113,18 @@
         // IsExpanded is left out of the combined values, so expanding or collapsing the panel
         // emits no new filter and causes no reload.
         _filterChangedSubscribe = this.WhenAnyValue<CallListFilterViewModel, CallListFilter, CallFolder?, TimeFilter?, GroupFilter?, bool>(x => x.SelectedFolder, x => x.SelectedTimeFilter, x => x.SelectedGroupFilter, x => x.IsAscending, CreateFilter)
+            // Filtered after the values are combined, so the combination still takes in every value
+            // a reset assigns and only the intermediate filters are dropped.
+            .Where(_ => !_isResetting).Merge(_filterReset)
             .ObserveOn(scheduler ?? ReactiveUI.RxApp.TaskpoolScheduler).Subscribe(x => _filterChanged.OnNext(x));
+
+        _activeFilterCountSubscribe = this.WhenAnyValue<CallListFilterViewModel, int, CallFolder?, TimeFilter?, GroupFilter?>(x => x.SelectedFolder, x => x.SelectedTimeFilter, x => x.SelectedGroupFilter, CountActiveFilters)
+            .Subscribe(x => ActiveFilterCount = x);
+
+        // The sort direction is missing from the count, so it is checked here on its own.
+        IObservable<bool> canReset = this.WhenAnyValue(x => x.ActiveFilterCount, x => x.IsAscending,
+            (activeFilterCount, isAscending) => activeFilterCount > 0 || isAscending != _defaultContentFilter.IsAscending);
+        ResetFilterCommand = ReactiveCommand.Create(ResetFilter, canReset, scheduler ?? ReactiveUI.RxApp.MainThreadScheduler);
     }
 
     private void SetFilterOptions(CallListWorkspaceFrameContentFilter workspaceFrameContentFilter)
@@ -93,11 +133,49 @@
         if (workspaceFrameContentFilter == null)
             return;
 
-        SelectedTimeFilter = workspaceFrameContentFilter.TimeFilter;
-        SelectedFolder = workspaceFrameContentFilter.Folder;
-        SelectedGroupFilter = workspaceFrameContentFilter.GroupFilter;
-        IsAscending = workspaceFrameContentFilter.IsAscending;
+        ApplySelections(workspaceFrameContentFilter);
         IsExpanded = workspaceFrameContentFilter.IsExpanded;
+    }
+
+    private void ApplySelections(CallListWorkspaceFrameContentFilter source)
+    {
+        SelectedTimeFilter = source.TimeFilter;
+        SelectedFolder = source.Folder;
+        SelectedGroupFilter = source.GroupFilter;
+        IsAscending = source.IsAscending;
+    }
+
+    private void ResetFilter()
+    {
+        _isResetting = true;
+        try
+        {
+            ApplySelections(_defaultContentFilter);
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+
+        // Built from the properties, so the filter matches them even if a binding adjusted a
+        // selection during the reset.
+        _filterReset.OnNext(CreateFilter(SelectedFolder, SelectedTimeFilter, SelectedGroupFilter, IsAscending));
+    }
+
+    private int CountActiveFilters(CallFolder? callFolder, TimeFilter? timeFilter, GroupFilter? groupFilter)
+    {
+        int count = 0;
+
+        if (callFolder != _defaultContentFilter.Folder)
+            count++;
+
+        if (timeFilter != _defaultContentFilter.TimeFilter)
+            count++;
+
+        if (!Equals(groupFilter, _defaultContentFilter.GroupFilter))
+            count++;
+
+        return count;
     }
 
     private CallListFilter CreateFilter(CallFolder? callFolder, TimeFilter? timeFilter, GroupFilter? groupFilter, bool isAscending) => new(callFolder, timeFilter, groupFilter, isAscending);
@@ -137,6 +215,8 @@
             {
                 _groupFiltersSubscribe?.Dispose();
                 _filterChangedSubscribe?.Dispose();
+                _activeFilterCountSubscribe?.Dispose();
+                ResetFilterCommand?.Dispose();
             }
 
             _disposed = true;
